The drawing tests leave gaps. The preview is checked only for a crossed cheque and the printed page only for an uncrossed one. The crossing shortcut is checked through its checkbox, never through what gets drawn. The date cells are tried with one date only.

The field check also passes any ink that lands somewhere inside a field's box. So a field set differently on paper than on screen, such as a payee that starts far to the right, goes unnoticed. Both states should be checked on both surfaces, and the screen and the page should be shown to agree field by field.

Today the field check works pixel by pixel. For every dark pixel it works out millimetres, takes dx off, and requires the point to sit inside one of the layout boxes, each grown by 0.6 mm. It also requires every box to get at least one dark pixel. That catches a missing field and ink far from any field. It says nothing about where inside its box a field lands. The payee and amount boxes take their widths from the layout, so they can be wide, and a field drawn at a different spot within that width still passes.

This matters because of the claim in the printed-page test's name, that the page has "the same fields" moved by the left spacer. Nothing compares the two surfaces. Take a payee drawn from the left edge of its box in the preview but placed much further right on paper, still inside the box. Both tests pass, yet the cheque on paper no longer looks like the preview.

The coverage of cheque states is lopsided too. The preview test always uses Filled() with crossing on, and the printed test always uses Filled(crossed: false). Crossing is never checked on paper. The absence of crossing ink is never checked on screen.

The shortcut test shows only that Ctrl+K unchecks chkCross. It does not show that the preview then stops drawing the crossing, or that a second Ctrl+K brings it back. The date is always 15 March 2024, so only the digits 0, 1, 2, 3, 4 and 5 ever go into the eight cells.

I want the field check to report what it found as well as what it asserts. Next to the existing inked flags I keep one extent per box: the union of every ink pixel's square, in layout millimetres after dx is taken off. A pixel is 1 / PxPerMm, about 0.26 mm, across. So the first pixel gives a small square and each later one widens it with RectangleF.Union. The helper returns this array in box order: payee, figures, words, the eight date cells, then the crossing when crossed.

The existing callers ignore the return value, so they keep working unchanged. The asserts themselves stay exactly as they are. No check is loosened; the return value only makes a stricter comparison possible.

I could have written a second scanner that finds each field's extent separately. That would repeat the millimetre conversion, the inflated-box lookup and the box list, and the two could drift apart. Reusing the same loop means the comparison rests on exactly the boxes the position check already trusts.

The union starts only once a box has ink, decided through the inked flag, because RectangleF.Empty would wrongly pull every extent towards the origin. I give each pixel a real size rather than a point. Otherwise a box with a single dark pixel would have zero width and height, which reads as empty.

With extents available, the new comparison test fills a cheque and prints it first. It then takes the preview from the same form and scans both: the page with dx 3 and the preview with dx 0. It requires every box's left, top, right and bottom to agree within 1.5 mm. Printing comes first so that nothing Preview changes, Fit being switched off and the scale set to 1, can reach the printed document.

I chose 1.5 mm because the screen text comes from the canvas painting onto a bitmap, while the paper text goes through the PDF and pdftoppm at 96 dpi. Antialiasing and hinting can then move an edge by a pixel or two, about 0.5 mm. A glyph run of a long amount in words can differ a little more than that. The box inflation of 0.6 mm already admits some slack, and 1.5 mm stays well under any real misplacement.

Here is an example. Suppose the payee starts at x 40 mm on screen and at 70 mm on paper after the 3 mm spacer is taken off, and both are inside a wide payee box. Today both surfaces pass. With the comparison the left edges differ by 30 mm, and the failure message gives both spans. Now take a pixel at x 378 on the printed page: it gives 378 / 3.78 − 3 = 97 mm and adds the square from 97 to about 97.26 mm to its box's extent. The same field in the preview, say starting at pixel 367, gives about 97.1 mm, well within tolerance.

For the states, I make the preview and printed tests theories over crossed. The preview then also proves that an uncrossed cheque leaves no ink where the crossing would be, because that box is left out and any such ink fails as "outside every field". The page then proves the crossing prints inside its box. The comparison test is a theory over crossed as well, so the crossing's extent is also compared when it is present. Each printed case waits on the PDF printer, which adds run time, but that is the only way to check paper.

A separate test presses Ctrl+K on a crossed cheque and checks the preview with crossed: false. It then presses Ctrl+K again, checks that chkCross is back on, and checks the preview with the crossing box required to get ink. That ties the shortcut to the drawing rather than only to the checkbox. It relies on Ctrl+K toggling, which is probably how the handler works given that the existing test calls the shortcuts toggles.

For the date, a theory sets other dates on a filled cheque: 31 December 1999 and 1 January 2030. It checks the preview against the same cell boxes. The cells are placed by position, not by digit, so the layout is the same for any MM DD YYYY value. This proves wide digits such as 9 and narrow ones such as 1 stay inside their 5 mm cells and that none of the eight cells is left blank.

The file header describes what the field check does, so it gains a sentence saying the check also returns each field's extent and that the screen and the page are compared with it. The summary on AssertFieldsAt is updated the same way, and a comment in the loop explains why each pixel is a square rather than a point. The existing comments about dx, the inflation and the box heights stay true and stay as they are.

@@ -4,7 +4,9 @@
  * shortcuts and the background image. Filled gives a window on fresh settings with a fixed payee,
  * amount and date. Preview paints the canvas onto a bitmap, and Printed prints through the PDF
  * printer and rasterises the result with pdftoppm. AssertFieldsAt turns each dark pixel into
- * millimetres and requires it to fall inside some box, and it requires every box to get ink.
+ * millimetres and requires it to fall inside some box, and it requires every box to get ink. It
+ * also returns the extent of the ink in each box, which lets the preview and the printed page be
+ * compared field by field, for crossed and uncrossed cheques alike.
  */
 using System.Drawing.Printing;
 using ChequePrinter.Models;
@@ -86,9 +88,11 @@
 
     /// <summary>
     /// Each field's box (in mm, moved right by dx) holds ink, and no ink lies outside them: a
-    /// missing field or one off its position fails.
-    /// </summary>
-    private static void AssertFieldsAt(Bitmap bmp, ChequeSettings c, float dx, bool crossed = true)
+    /// missing field or one off its position fails. The result gives, per box in the same order
+    /// (payee, figures, words, the eight date cells, then the crossing when crossed), the extent of
+    /// the ink found in it, in layout millimetres with dx taken off.
+    /// </summary>
+    private static RectangleF[] AssertFieldsAt(Bitmap bmp, ChequeSettings c, float dx, bool crossed = true)
     {
         // The box heights of 6, 7 and 6 mm are fixed here, while the widths come from the layout.
         var boxes = new List<RectangleF>
@@ -106,6 +110,8 @@
 
         // One flag per box, all false at the start.
         var inked = boxes.Select(b => false).ToArray();
+        // One extent per box, meaningful only once that box's flag is set.
+        var extents = new RectangleF[boxes.Count];
         for (int y = 0; y < bmp.Height; y++)
             for (int x = 0; x < bmp.Width; x++)
             {
@@ -118,19 +124,27 @@
                 // first box that contains the point gets it.
                 int i = boxes.FindIndex(b => RectangleF.Inflate(b, 0.6f, 0.6f).Contains(mx, my));
                 Assert.True(i >= 0, $"ink outside every field at {mx:0.0} x {my:0.0} mm");
+                // A pixel is 1 / PxPerMm mm across, so its own square joins the box's extent; a
+                // bare point would leave a box with a single dark pixel without width or height.
+                var px = new RectangleF(mx, my, 1 / PxPerMm, 1 / PxPerMm);
+                extents[i] = inked[i] ? RectangleF.Union(extents[i], px) : px;
                 inked[i] = true;
             }
         // Every box must have received at least one dark pixel.
         Assert.All(inked, Assert.True);
-    }
-
-    [Fact]
-    public void PreviewDrawsEachFieldAtItsLayoutPosition()
-    {
-        using var f = Filled();
+        return extents;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PreviewDrawsEachFieldAtItsLayoutPosition(bool crossed)
+    {
+        using var f = Filled(crossed);
         using var bmp = Preview(f);
-        // A dx of 0 is used because the preview has no left spacer.
-        AssertFieldsAt(bmp, ProfileStore.Load("BDO"), 0);
+        // A dx of 0 is used because the preview has no left spacer. Uncrossed, any crossing ink
+        // falls outside every box and fails.
+        AssertFieldsAt(bmp, ProfileStore.Load("BDO"), 0, crossed);
         // The ruler's "10" stands just right of the 10 cm tick, and nothing red just left of it.
         bool Red(float x0, float x1) =>
             Enumerable.Range((int)(x0 * PxPerMm), (int)((x1 - x0) * PxPerMm)).Any(x =>
@@ -140,15 +154,70 @@
         Assert.True(Red(100.3f, 103f) && !Red(92f, 99.7f));
     }
 
-    [Fact]
-    public void PrintedPageHasTheSameFieldsMovedByTheLeftSpacer()
-    {
-        using var f = Filled(crossed: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PrintedPageHasTheSameFieldsMovedByTheLeftSpacer(bool crossed)
+    {
+        using var f = Filled(crossed);
         using var bmp = Printed(f);
         // The page size fixes the pixel-to-millimetre scale that AssertFieldsAt relies on.
         Assert.Equal((767, 283), (bmp.Width, bmp.Height));   // 203 x 75 mm
         // On paper every field sits 3 mm right of its layout position.
-        AssertFieldsAt(bmp, ProfileStore.Load("BDO"), 3, crossed: false);
+        AssertFieldsAt(bmp, ProfileStore.Load("BDO"), 3, crossed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PreviewAndPrintedPageMatchFieldByField(bool crossed)
+    {
+        using var f = Filled(crossed);
+        var c = ProfileStore.Load("BDO");
+        // The page is printed first, so the Fit and scale settings that Preview changes cannot
+        // reach it.
+        RectangleF[] onPaper, onScreen;
+        using (var bmp = Printed(f)) onPaper = AssertFieldsAt(bmp, c, 3, crossed);
+        using (var bmp = Preview(f)) onScreen = AssertFieldsAt(bmp, c, 0, crossed);
+        // Both come back in the same box order, so field i on screen is field i on paper.
+        Assert.Equal(onScreen.Length, onPaper.Length);
+        for (int i = 0; i < onScreen.Length; i++)
+        {
+            var (s, p) = (onScreen[i], onPaper[i]);
+            // Text is rasterised by the canvas on screen and by pdftoppm on paper, so edges may
+            // differ a little; 1.5 mm allows for that but not for a field set elsewhere in its box.
+            Assert.True(Math.Abs(s.Left - p.Left) <= 1.5f && Math.Abs(s.Top - p.Top) <= 1.5f
+                && Math.Abs(s.Right - p.Right) <= 1.5f && Math.Abs(s.Bottom - p.Bottom) <= 1.5f,
+                $"field {i} spans {s.Left:0.0}-{s.Right:0.0} x {s.Top:0.0}-{s.Bottom:0.0} mm on screen"
+                + $" but {p.Left:0.0}-{p.Right:0.0} x {p.Top:0.0}-{p.Bottom:0.0} mm on paper");
+        }
+    }
+
+    [Fact]
+    public void CrossingShortcutAddsAndRemovesTheCrossingInThePreview()
+    {
+        using var f = Filled();
+        var c = ProfileStore.Load("BDO");
+        // Ctrl+K on a crossed cheque leaves no crossing ink, so the check without that box passes.
+        Press(f, Keys.Control | Keys.K);
+        using (var bmp = Preview(f)) AssertFieldsAt(bmp, c, 0, crossed: false);
+        // A second Ctrl+K brings the crossing back, and its box must get ink again.
+        Press(f, Keys.Control | Keys.K);
+        Assert.True(Get<CheckBox>(f, "chkCross").Checked);
+        using (var bmp = Preview(f)) AssertFieldsAt(bmp, c, 0);
+    }
+
+    [Theory]
+    [InlineData(1999, 12, 31)]
+    [InlineData(2030, 1, 1)]
+    public void OtherDatesFillTheSameDateCells(int year, int month, int day)
+    {
+        using var f = Filled();
+        // The cells sit at fixed offsets whatever the digits, so wide and narrow digits alike must
+        // stay inside their 5 mm cells and leave none of the eight empty.
+        Get<DateTimePicker>(f, "dtpDate").Value = new DateTime(year, month, day);
+        using var bmp = Preview(f);
+        AssertFieldsAt(bmp, ProfileStore.Load("BDO"), 0);
     }
 
     [Fact]
